The two message readers in the WebSocket handshake code each carry their own copy of the same rules: how a peer's close frame is answered, how the inbound size cap is enforced, and how the collected bytes become text. Only one copy explains why the close reply may fail silently and exactly where the cap falls, so a later fix could easily reach one reader and miss the other. Each of these rules should live in a single place that both readers share. Nothing should change for callers: same signatures, same results, same limit, same close behaviour.

Both readers loop over ReceiveAsync and treat the result in nearly the same way. If the frame is a close, they check whether the socket is in CloseReceived, answer with CloseOutputAsync using the peer's status and description, swallow any failure and return null. If it carries data, they compare ms.Length + r.Count with MaxInboundMessageBytes, return null when the sum is above it, and otherwise write the bytes to the stream. When a text message is complete, both decode the stream's buffer as UTF-8 over the stream's length. Three rules, each written twice.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The close reply is the most fragile part: a one-line try with an empty catch, fallbacks for a missing status and description, and CancellationToken.None rather than the caller's token. In ReadMessageAsync a comment explains why a failure there is harmless; in ReadTextMessageAsync the same line stands without a word. The cap is similar, since the text reader's comment just points back at the other method. Someone adjusting either rule has to know that a twin exists.

The obvious shortcut is to let ReadTextMessageAsync call ReadMessageAsync in a loop and skip whatever comes back as binary. I don't want that, because the two treat large binary messages differently. ReadMessageAsync applies the cap to every data frame and returns null when it is passed. The text reader only counts text frames and throws binary ones away. With a binary message of two million bytes followed by a short text message, the text reader now skips the first and returns the second. Built on top of ReadMessageAsync, it would return null at the cap, and a caller would take that for a closed connection. It would also buffer bytes that nobody wants.

So I share the steps rather than the loops. ReceiveFrameAsync receives one frame and either hands back the result or, for a close, answers it and returns null. TryAppend enforces the cap and writes. DecodeText turns the finished stream into a string. Each reader keeps the part that is its own: ReadMessageAsync decides between text and binary from the first frame, and ReadTextMessageAsync ignores everything that is not text. All three helpers are private, so the public surface of the class stays as it is.

Null is a natural signal from ReceiveFrameAsync, because both readers already answer a close by returning null themselves. Each loop then needs only a null check followed by return null. The alternative is to extract just the CloseOutputAsync line and leave the message type test in both loops, but that keeps half of the duplication and leaves it to each reader to remember to call the helper. Passing a callback into one common loop would remove even more lines, yet the control flow would be harder to follow than what it replaces.

The cap has to be carried over exactly. Take a stream that already holds 1,048,000 bytes and a frame of 576. The sum is 1,048,576, which is not greater than MaxInboundMessageBytes, so the present lines write it and go on. TryAppend makes the same comparison, writes and returns true. With a frame of 577 the sum is one byte too many: today the reader returns null before writing, and in the new form TryAppend returns false before writing and the reader returns null. The comparison stays a strict greater-than, and it still comes before the write.

For a close, suppose the peer sends one with no status while the socket is in CloseReceived. Now the reader answers with NormalClosure and an empty description and returns null. Afterwards ReceiveFrameAsync sends the same answer and returns null, which the reader passes on. If CloseOutputAsync throws, the exception is swallowed in both versions. An exception from ReceiveAsync itself, such as cancellation through ct, sits outside that try and still reaches the caller through the extra await.

The comments should follow the code they describe. The explanation of the swallowed close failure moves into ReceiveFrameAsync, and the note about the exact cap and the undrained remainder moves into TryAppend, together with the remark that the count is in UTF-8 bytes rather than characters. The text reader's pointer to ReadMessageAsync then has no purpose and goes away. What the public summaries say about returning null on a close or an oversized message remains true.

On the calling side, ManagementServer uses ReadHelloAsync and SendErrorAndCloseAsync, and the radio group code uses the latter along with ValidateAuthentication and CloseGrace. None of those signatures are affected. ReadMessageAsync and ReadTextMessageAsync are public and probably have callers elsewhere, so their parameters and return types are left alone too.

A test should run both readers against a scripted WebSocket. It should pin a text message of exactly 1,048,576 bytes being returned and one a single byte longer giving null, a fragmented text message being joined, and a close being answered once with the peer's status, including when that answer throws. The most valuable case is the one where the readers differ: an oversized binary message followed by text must still yield the text from ReadTextMessageAsync, while ReadMessageAsync returns null for it. That guards against somebody later merging the loops themselves.

@@ -93,6 +93,25 @@
     }
 
     /// <summary>
+    /// Tar emot nästa frame från <paramref name="ws"/>. En close-frame besvaras här och ger <c>null</c>.
+    /// </summary>
+    private static async Task<WebSocketReceiveResult?> ReceiveFrameAsync(
+        WebSocket ws,
+        byte[] buffer,
+        CancellationToken ct)
+    {
+        var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+        if (r.MessageType != WebSocketMessageType.Close)
+            return r;
+
+        // Answering the peer's close completes the close handshake; a failure here is
+        // swallowed because the connection is ending and null is returned either way.
+        if (ws.State == WebSocketState.CloseReceived)
+            try { await ws.CloseOutputAsync(r.CloseStatus ?? WebSocketCloseStatus.NormalClosure, r.CloseStatusDescription ?? string.Empty, CancellationToken.None); } catch { }
+        return null;
+    }
+
+    /// <summary>
     /// Läser nästa meddelande från <paramref name="ws"/> i protokoll-ramen: en full text- ELLER
     /// binary-frame (continuation-frames sammanfogas). Returnerar
     /// <c>null</c> om anslutningen stängs eller meddelandet överskrider <see cref="MaxInboundMessageBytes"/>,
@@ -107,29 +126,19 @@
         var isBinary = false;
         while (true)
         {
-            var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
-            if (r.MessageType == WebSocketMessageType.Close)
-            {
-                // Answering the peer's close completes the close handshake; a failure here is
-                // swallowed because the connection is ending and null is returned either way.
-                if (ws.State == WebSocketState.CloseReceived)
-                    try { await ws.CloseOutputAsync(r.CloseStatus ?? WebSocketCloseStatus.NormalClosure, r.CloseStatusDescription ?? string.Empty, CancellationToken.None); } catch { }
-                return null;
-            }
+            var r = await ReceiveFrameAsync(ws, buffer, ct);
+            if (r is null)
+                return null;
             // The type is taken only from the first frame of a message, since continuation frames
             // carry the same type and the first one decides Text or Binary.
             if (ms.Length == 0)
                 isBinary = r.MessageType == WebSocketMessageType.Binary;
-            // Checked before writing, so a message is capped at exactly 1_048_576 bytes; one byte
-            // over returns null and discards what was read, without draining the rest of the frame
-            // from the socket.
-            if (ms.Length + r.Count > MaxInboundMessageBytes)
-                return null;
-            ms.Write(buffer, 0, r.Count);
+            if (!TryAppend(ms, buffer, r.Count))
+                return null;
             if (r.EndOfMessage)
                 return isBinary
                     ? new InboundMessage(Text: null, Binary: ms.ToArray())
-                    : new InboundMessage(Text: Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length), Binary: null);
+                    : new InboundMessage(Text: DecodeText(ms), Binary: null);
         }
     }
 
@@ -146,21 +155,15 @@
         using var ms = new MemoryStream();
         while (true)
         {
-            var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
-            if (r.MessageType == WebSocketMessageType.Close)
-            {
-                if (ws.State == WebSocketState.CloseReceived)
-                    try { await ws.CloseOutputAsync(r.CloseStatus ?? WebSocketCloseStatus.NormalClosure, r.CloseStatusDescription ?? string.Empty, CancellationToken.None); } catch { }
-                return null;
-            }
+            var r = await ReceiveFrameAsync(ws, buffer, ct);
+            if (r is null)
+                return null;
             if (r.MessageType == WebSocketMessageType.Text)
             {
-                // Same cap as ReadMessageAsync, counted in UTF-8 bytes rather than characters.
-                if (ms.Length + r.Count > MaxInboundMessageBytes)
+                if (!TryAppend(ms, buffer, r.Count))
                     return null;
-                ms.Write(buffer, 0, r.Count);
                 if (r.EndOfMessage)
-                    return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+                    return DecodeText(ms);
                 continue;
             }
             // Binary-frame: kastas, och när den är komplett nollställs bufferten.
@@ -168,6 +171,21 @@
                 ms.SetLength(0);
         }
     }
+
+    /// <summary>Lägger till en frames innehåll, eller returnerar <c>false</c> om meddelandet då blir för stort.</summary>
+    private static bool TryAppend(MemoryStream message, byte[] buffer, int count)
+    {
+        // Checked before writing, so a message is capped at exactly 1_048_576 bytes (UTF-8 bytes
+        // for text, not characters); one byte over makes the reader give up and discard what was
+        // read, without draining the rest of the frame from the socket.
+        if (message.Length + count > MaxInboundMessageBytes)
+            return false;
+        message.Write(buffer, 0, count);
+        return true;
+    }
+
+    private static string DecodeText(MemoryStream message) =>
+        Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
 
     /// <summary>
     /// Validerar ett <see cref="HelloMessage"/> mot protokollversionen och appID:t.
